Occasions that have an image or video but whose thumbnail dimensions are missing, unreadable or zero get an image height of 0 or a meaningless one, and that value is remembered for later binds. Such rows should still reserve a sensible, screen-bounded media area so the picture can be seen.

The bind measures the thumbnail once and keeps the result in the `imageHeight` tag on the occasion. When the tag is not yet set, the only path that gives `imageHeight` a value other than 0 is a successful `TryParseDimensions`. When parsing fails, the starting 0 goes straight into the tag, so every later bind of that occasion reads 0 again. That is right for an occasion without media, but wrong for one that has a picture or video and merely lacks usable dimension text. The media container is probably sized from this number, so the thumbnail would have no room even if it loads.

A parse that succeeds is not enough either. The formula divides by `size.Width` in floating point, so a width of 0 raises nothing; it produces infinity, and the cast to int then has no dependable result. A height of 0 gives 0. Whether `TryParseDimensions` already rejects zeros still has to be checked, so I test both sides here, where the division happens.

For media without usable dimensions I fall back to a 16:9 shape on the same base, the screen width less 30, under the same `maxHeight` cap. Using `maxHeight` itself as the fallback would be simpler, but it would make a row with unknown dimensions as tall as the tallest allowed picture. I keep storing the result in the tag, fallback included, so the row height does not shift between binds. An occasion with neither image nor video still stores 0. The comment saying a failed parse stores 0 has to change too.

With a screen width of 1080 and empty dimensions on an image, the present lines store 0; the new ones compute 1050 × 9 / 16 = 590.625 and store 590, provided the cap is higher. Dimensions of 800 by 600 give 787 both before and after. Tests should pin down those two cases, a zero width, a fallback that hits the cap, and an occasion without media. The occasions list and the search shim both bind this cell, so both gain the fallback.

@@ -271,7 +271,8 @@
 
                 int imageHeight = 0;
                 // The height is cached on the model, so each occasion is measured once and later
-                // binds read the stored value. When parsing fails, 0 is stored and reused.
+                // binds read the stored value. Media without usable dimensions stores a 16:9
+                // fallback height; 0 is stored when there is no media.
                 if (!Data.TagExists("imageHeight"))
                 {
 
@@ -296,12 +297,23 @@
                         imgUrl = data.video.thumb_medium_dimensions;
                     }
 
-                    if (imgUrl.TryParseDimensions(out size))
+                    // A zero width or height can not describe a thumbnail, and a zero width would
+                    // also break the division below, so both count as unusable.
+                    if (imgUrl.TryParseDimensions(out size) && size.Width > 0 && size.Height > 0)
                     {
                         // Scales the thumbnail's aspect ratio to the screen width less 30,
                         // truncating toward zero. Example: a width of 1080 and dimensions of 800
                         // by 600 give (1050 × 600) / 800 = 787.5, which becomes 787.
                         var height = (int)(((float)width - 30) * size.Height / size.Width);
+                        if (height > maxHeight)
+                            height = maxHeight;
+                        imageHeight = height;
+                    }
+                    else if (data.image != null || data.video != null)
+                    {
+                        // The media exists but its dimensions are unusable, so a 16:9 area is
+                        // reserved under the same cap instead of collapsing the thumbnail.
+                        var height = (int)(((float)width - 30) * 9 / 16);
                         if (height > maxHeight)
                             height = maxHeight;
                         imageHeight = height;
